When a licence has many machines attached, the device selection dialog only offers a list to scroll through, opening on the first row. Finding one machine among dozens is slow. For longer lists, let the user type part of a machine name or ID and see only the matching devices, then pick and accept without leaving the keyboard. In those lists typing should work as soon as the dialog opens. Short lists should look and behave as they do now.

The dialog puts the focus on the list when it loads and preselects index 0, so everything after that is arrow keys, scrolling or the mouse. WPF's own text search in a list box helps a little, but it only matches from the start of a row's text, so it is no use to someone who remembers the middle of a machine name or has only an ID at hand. The cost grows with the number of devices, and this window exists precisely for licences with more than one.

I want a text box between the prompt and the list that narrows the rows as the user types. For two or three machines it would be clutter, so it appears only above a threshold, which I set at more than eight devices. With eight, the box is collapsed and the list gets the focus exactly as today; with nine, the box is visible and takes the focus. That change of initial focus is deliberate, because a search field that first needs a click loses much of its value.

For the narrowing itself I use the filter on the list's item collection instead of clearing and refilling it. The rows, their order and the devices they carry in Tag stay as they are, so the caller, which returns Secilen after an accepted dialog, keeps working without change. Selection needs care: the selected row can be filtered out, leaving nothing selected. In that case I select the first remaining row. If nothing matches, the selection stays empty, and the existing double-click check and its counterpart on the accept button mean no device can be accepted by accident. Once the text matches again, the first match is selected.

Matching looks at the machine name, the formatted ID and the plain ID, each separated by a line break so that a query cannot run from one into the next. Including both ID forms lets a user type it with or without whatever grouping the formatter probably applies. The comparison is ordinal and ignores case. A culture-aware one would be a trap here: under Turkish rules a lowercase dotted i does not equal a capital I, so "ist" would miss "ISTANBUL-PC".

Take nine devices with "ISTANBUL-PC" last. Today the dialog opens on the first row and the user presses Down eight times or scrolls. With the box, typing "ist" leaves that row alone, assuming no other name contains it, selects it, and Enter accepts through the default button. Up and Down in the box move the selection in the list and stop at either end, so several matches can be told apart without tabbing.

Two details remain. A shrinking list would probably make the window jump while typing, so I pin the list's minimum height to its opening height when the box is shown. The box also needs a name for screen readers, and I reuse the prompt text rather than rely on a resource key that may not exist. Tests should pin the boundary at eight and nine, a match on part of a name and on an ID, the empty selection when nothing matches, and the return of all rows when the text is cleared.

@@ -7,7 +7,10 @@
 /// <summary>Lisansa bağlı birden fazla makine (cihaz) varsa hangisiyle bağlanılacağı seçilir.</summary>
 public sealed class CihazSecPenceresi : Window
 {
+    // The search box is shown only when there are more devices than this.
+    private const int AramaEsigi = 8;
     private readonly ListBox _liste;
+    private readonly System.Windows.Controls.TextBox _ara;
     /// <summary>
     /// Null when nothing is selected; the device is read from the item's Tag.
     /// </summary>
@@ -37,6 +40,21 @@
         // Double click and the OK button both close with true only when an item is selected.
         _liste.MouseDoubleClick += (_, _) => { if (_liste.SelectedItem is not null) DialogResult = true; };
 
+        _ara = new System.Windows.Controls.TextBox { Margin = new Thickness(0, 8, 0, 0),
+            Visibility = cihazlar.Count > AramaEsigi ? Visibility.Visible : Visibility.Collapsed };
+        System.Windows.Automation.AutomationProperties.SetName(_ara, Kaynaklar.Metinler.Al("LisansCihazSec"));
+        _ara.TextChanged += (_, _) => Suz();
+        // Up and Down move the list selection while the focus stays in the search box.
+        _ara.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down)) return;
+            e.Handled = true;
+            var yeni = _liste.SelectedIndex + (e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+            if (yeni < 0 || yeni >= _liste.Items.Count) return;
+            _liste.SelectedIndex = yeni;
+            _liste.ScrollIntoView(_liste.SelectedItem);
+        };
+
         var tamam = new Button { Content = Kaynaklar.Metinler.Al("LisansCihazBaglan"), IsDefault = true, MinWidth = 80,
             Style = Application.Current?.TryFindResource("BirincilDugme") as Style, Margin = new Thickness(0, 0, 8, 0) };
         // IsCancel closes the dialog with a false result on Escape or click.
@@ -48,9 +66,28 @@
 
         var kok = new StackPanel { Margin = new Thickness(16) };
         kok.Children.Add(new TextBlock { Text = Kaynaklar.Metinler.Al("LisansCihazSec"), TextWrapping = TextWrapping.Wrap });
+        kok.Children.Add(_ara);
         kok.Children.Add(_liste);
         kok.Children.Add(alt);
         Content = kok;
-        Loaded += (_, _) => _liste.Focus();
+        Loaded += (_, _) =>
+        {
+            if (_ara.Visibility != Visibility.Visible) { _liste.Focus(); return; }
+            // Keep the opening height so the dialog does not shrink while the list is narrowed.
+            _liste.MinHeight = _liste.ActualHeight;
+            _ara.Focus();
+        };
     }
+
+    private void Suz()
+    {
+        var aranan = _ara.Text.Trim();
+        _liste.Items.Filter = o => o is ListBoxItem { Tag: LisansCihazi c } && Eslesir(c, aranan);
+        // The selected row may have been filtered out; fall back to the first match, if any.
+        if (_liste.SelectedItem is null) _liste.SelectedIndex = 0;
+    }
+
+    // Ordinal, because Turkish casing rules would keep "i" from matching "I" in machine names.
+    private static bool Eslesir(LisansCihazi c, string aranan) =>
+        $"{c.MakineAdi}\n{Yardimcilar.IdBicimi.Bicimle(c.Id)}\n{c.Id}".Contains(aranan, StringComparison.OrdinalIgnoreCase);
 }
